An hours range holds a day of week and a start and end time, but it cannot answer the question it exists for: does a given moment fall inside it? Every caller that wants to know whether, say, office hours are open right now has to redo the day and time comparison, and a naive comparison gets ranges that run past midnight (22:00 to 06:00) wrong. Hours ranges should be able to say whether a moment falls within them and how long they last. Overnight ranges should be handled consistently, and the behaviour should be documented.

Today the class is a thin wrapper over the native record. `DayOfWeek` casts the stored `joindow` integer to `System.DayOfWeek`. `StartTime` and `EndTime` turn the stored strings into `DateTime` values through `Utility`, and the comment there says only the time-of-day part matters. Nothing in the class except the debug `ToString` combines these three values. Tenants expose their office hours as an array of these ranges, so any code that wants to know whether a tenant is open at some instant has to pull out the three values and compare them itself.

That comparison is easy to get wrong, because the class says nothing about what an end time earlier than the start time means. Take a range on Friday from 22:00 to 06:00 and the moment Saturday 02:00. The obvious check is "same day of week, time of day at least the start and below the end". It fails on the day, and it fails again on 02:00 >= 22:00, so the answer is false. Anyone who set up a night shift almost certainly means true. The only other reading is an empty range, which is pointless to store. So I treat an end earlier than the start as running past midnight into the following day.

I add a public `Contains(DateTime moment)` method. It compares only `moment.DayOfWeek` and `moment.TimeOfDay` against the range, which matches the existing comment that only the time of day of `StartTime` and `EndTime` counts. The start is inclusive and the end is exclusive. Two ranges that touch, such as 08:00–12:00 and 12:00–17:00, then never both claim 12:00, and a range ending at 00:00 does not spill into the next day's first instant. When the end is not earlier than the start, the moment must fall on the stored day with its time in [start, end). When the end is earlier, the moment matches if it is on the stored day at or after the start, or on the following day before the end.

Start equal to end is the awkward case. With the half-open rule it naturally gives an empty range: time >= start and time < start can never both hold. I keep that rather than reading it as a full day. A full-day range can still be written as 00:00 to 00:00 of the next day only if the format allows it, and it does not, so an empty result is the least surprising choice. I document it.

Finding "the following day" needs arithmetic on `DayOfWeek`. The comment on that property already pins the stored numbering to `System.DayOfWeek`, with Sunday as 0 and Saturday as 6. So a small private static helper can add one and wrap with modulo 7, and Saturday (6) maps to Sunday (0). I keep it private because it is an implementation detail of the overnight rule, not part of the calendar API.

I also add a read-only `Duration` property, since callers summing weekly hours need the same overnight rule and should not work it out separately. It takes the two times of day, adds one day to the end if the end is earlier than the start, and subtracts. For Friday 22:00–06:00 that gives 8 hours, not a negative 16. For 08:00–17:00 it gives 9 hours. For equal times it gives zero, which matches what `Contains` treats as empty. Both members read through the existing properties, not the raw strings, so the parsing stays in `Utility` and the native record is not touched. The stored format does not change.

The documentation has to explain this. The `EndTime` summary gains a sentence on the overnight meaning, and the class summary mentions that a range can be asked about a moment. `ToString` is unchanged. I leave the constructor, `CreateNew` and the setters alone, so the existing code that builds ranges from a day and two times keeps working exactly as before.

One more example, under the new behaviour. Take a Monday range from 08:00 to 17:00. `Contains` gives true for Monday 08:00, false for Monday 17:00 and false for Tuesday 09:00. For the Friday 22:00–06:00 range, it gives true for Friday 23:30 and Saturday 05:59, false for Saturday 06:00 and false for Friday 21:00. For a Saturday 20:00–02:00 range, Sunday 01:00 is inside, which checks the wrap from 6 to 0.

Tests should cover these boundaries directly: the inclusive start, the exclusive end, the overnight split across both days including the Saturday-to-Sunday wrap, and the empty range when start equals end. For `Duration` they should check a plain range, an overnight range and the equal-times case. A moment's date part beyond its day of week must not matter, so two different Fridays at the same time should give the same answer.

@@ -4,7 +4,8 @@
 namespace SOLLAVEX.Configuration
 {
     /// <summary>
-    /// Describes the time range that applies for a calendar.
+    /// Describes the time range that applies for a calendar. A range can be asked whether a
+    /// given moment falls within it.
     /// </summary>
     public class HoursRange : IDisposable
     {
@@ -38,6 +39,26 @@
             return string.Format("{0} {1} {2}", this.DayOfWeek.ToString(), this.StartTime, this.EndTime);
         }
 
+        /// <summary>
+        /// Tells whether the given moment falls within this range. Only the day of week and the
+        /// time of day of the moment are considered. The start time is inclusive and the end time
+        /// exclusive; a range whose start and end are equal contains nothing.
+        /// </summary>
+        /// <param name="moment">Moment to test.</param>
+        /// <returns>True if the moment lies within the range.</returns>
+        public bool Contains(DateTime moment)
+        {
+            TimeSpan start = this.StartTime.TimeOfDay;
+            TimeSpan end = this.EndTime.TimeOfDay;
+            TimeSpan time = moment.TimeOfDay;
+            if (end >= start)
+                return moment.DayOfWeek == this.DayOfWeek && time >= start && time < end;
+            // Overnight range: the part before midnight belongs to DayOfWeek, the part after
+            // midnight to the following day.
+            if (moment.DayOfWeek == this.DayOfWeek && time >= start) return true;
+            return moment.DayOfWeek == NextDay(this.DayOfWeek) && time < end;
+        }
+
         void IDisposable.Dispose()
         {
             if (_myObj != null) _myObj.Dispose();
@@ -45,7 +66,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the end time of day for which calendar is active.
+        /// Gets or sets the end time of day for which calendar is active. An end time earlier
+        /// than the start time means the range runs past midnight into the following day.
         /// </summary>
         public DateTime EndTime
         {
@@ -65,6 +87,20 @@
         }
 
         /// <summary>
+        /// Gets the length of the range, taking ranges that run past midnight into account.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                TimeSpan start = this.StartTime.TimeOfDay;
+                TimeSpan end = this.EndTime.TimeOfDay;
+                if (end < start) end = end.Add(TimeSpan.FromDays(1));
+                return end - start;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the day of week for which calendar is active.
         /// </summary>
         public DayOfWeek DayOfWeek
@@ -74,5 +110,13 @@
             get { return (DayOfWeek)_myObj.joindow; }
             set { _myObj.joindow = (int)value; }
         }
+
+        /// <summary>
+        /// Returns the day following the given one, wrapping Saturday to Sunday.
+        /// </summary>
+        private static DayOfWeek NextDay(DayOfWeek day)
+        {
+            return (DayOfWeek)(((int)day + 1) % 7);
+        }
     }
 }
